The slippy pick-up ties a player's slip to the puddles still on the floor. Someone who steps into the last puddle just before it dries up gets only a fraction of the one-second slip, while someone caught a little earlier gets all of it. The remaining time recorded for each player is also wrong: it stays at the full ten seconds while any puddle exists, then drops to zero. A slip should always run its full length unless the game finishes, and the recorded time should say how long the pick-up can still affect that player.

Two different clocks are mixed up here. A puddle lives for SlippyPoolTime, which is 10 seconds, and a caught player slips for SlippingTime, which is 1 second. The per-player entry in ActivePickupsTimeRemaining is supposed to describe the pick-up as a whole, yet Update uses it as an on/off signal for the puddles and then lets that signal end the slips. The header comment says so openly: the shared value is what ends the effect once no puddle is left.

The mechanism is a flag. Update sets pickUpActive whenever it meets an active puddle, and at the end writes either SlippyPoolTime or 0 into every player's entry. At the top of the next Update, an entry of 0 makes the loop set playerAffected for that player to 0. Nothing in that chain asks whether the player has just begun to slip, so the last puddle to dry up takes every unfinished slip with it.

A concrete run shows it. Take updates of 0.125 seconds, and a player caught when the only puddle has 0.0625 seconds left. In the first update the slip goes from 1 to 0.875, the puddle falls to -0.0625 and is deactivated, but it has already raised the flag, so the entry is 10. In the second update the slip falls to 0.75 and the entry becomes 0. The third update sees that zero and clears the slip. The player has slipped for 0.25 seconds instead of 1.

The same run under the new rules goes differently. After the first update no puddle is active, so the puddle part of the time is 0, but this player still has 0.875 seconds of slip and the entry becomes 0.875. A second player who is not slipping gets 0 straight away. The entry then follows the slip down through 0.75 and 0.625, reaching 0 on the eighth update together with the slip itself. The whole second is served, and the spin gets its whole second too.

The recorded time also becomes honest while puddles are still around. Four seconds after a single drop the entry is 10 today, exactly as it was at the moment of the drop. With the new rule it is 6. With two puddles that have 6 and 9 seconds left, it is 9, because the pick-up can still catch somebody for that long. A player with half a second of slip left while a puddle has 3 seconds to go gets 3, the larger of the two.

The smallest repair I can think of is to delete the zero check and let slips run out on their own. I don't want that alone. The entry would then read 0 for a player who is still slipping, and whatever drives the pick-ups probably uses that number to decide whether a pick-up still needs attention. Making the entry cover the slip keeps the two in agreement. It also lets the zero check stay, so that if something else zeroes a player's entry, the slip still ends as it does now.

Another route is to keep the flag and also raise it while any player is slipping. That fixes the short slip, but every entry would stay at 10 for up to a second after the last puddle is gone, including the entries of players nothing can touch any more. Since the puddles already carry TimeLeft and the players already carry playerAffected, the real figure is there to be computed, and a flag only throws it away.

So the end of Update hands over to a small private method that writes the entries in two passes. The first gives everyone the longest time left among the active puddles. The second raises the entry of any player whose slip outlasts that. I keep the passes separate because the first runs to totalPickUpsData and the second to the length of playerAffected, so I don't have to assume the two counts are equal in order to index safely.

The order inside Update matters. Slips are handled first, then the puddles, and the entries are written last, so what is written describes the state after this step. A puddle that expires in this update is already inactive when the longest time is taken and contributes nothing. The comment that says an expiring puddle still counts for the current update therefore stops being true and has to be rewritten, as does the sentence in the header.

There is one trap at exactly zero. Today a puddle expires only when TimeLeft is below 0, so one that lands on 0 stays active for another update. Under the flag that is harmless, because the entry is 10 anyway. With real times the entry would be 0 while the puddle could still catch someone, and the next Update would wipe out that slip at once. Expiring at zero or below closes the gap: every puddle left active has time left, and so does every entry while one exists.

The finish of the game needs its own handling. Update sets each active puddle's TimeLeft to -1 when gameFinished is true, and today the slips die with the puddles a couple of updates later. Once slips no longer depend on puddles, they would outlive the finish by up to a second. I clear them directly when gameFinished is set. They now end in that same update, slightly sooner than before, and every entry becomes 0 along with them.

Activate needs no new behaviour. It writes SlippyPoolTime into every entry, and a new puddle has exactly that long to live, more than any older puddle and more than any slip. That value is therefore what the new rule would produce, and I only want the comment there to say so. The description of the constant needs a narrower wording, since the full lifetime is now written only at the moment of a drop.

What an outside reader of the entries will notice is that the number falls steadily instead of sitting at 10, that it can differ between players once the last puddle has gone, and that it reaches 0 one update earlier for anyone not slipping. Anything that draws a timer from it probably improves. Still to be checked is whether some code treats the constant 10 as meaningful, or subtracts from the entry itself between updates; Update writes it afresh each time, so I expect little trouble from the latter.

Tests should pin the late catch first: a puddle with 0.0625 seconds left, steps of 0.125, and a slip that survives the third update and ends on the eighth. Next come the entry values, 6 four seconds after one drop and 9 for puddles with 6 and 9 seconds left. A puddle that reaches exactly 0 must be hidden in that update. Finally, one update with gameFinished set must leave no slip, no active puddle and a 0 in every entry.

@@ -4,8 +4,10 @@
  * sprites in ring order, so once every slot has been placed the oldest puddle is taken again. Each
  * frame ModifyAcceleration finds players inside an active puddle and locks their acceleration,
  * ModifyDirection rotates their direction, and Update counts down the puddles, their one-second
- * effect on players and their animation. Update also writes one shared remaining time to every
- * player's entry, and that value is what ends the effect once no puddle is left.
+ * effect on players and their animation. Update also writes a remaining time to every player's
+ * entry: the longest time left of any active puddle, or the rest of the player's own effect if
+ * that is longer. An effect therefore runs its full second even when the last puddle dries up
+ * first, and only the end of the game or an entry set to zero elsewhere cuts it short.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -35,7 +37,7 @@
         private const float          SlippingTime        = 1;
         /// <summary>
         /// Puddle lifetime in seconds; the same value serves as the spin rate in radians per second
-        /// and as the time written into every player's entry.
+        /// and as the time written into every player's entry when a puddle is dropped.
         /// </summary>
         private const float          SlippyPoolTime      = 10;
         /// <summary>
@@ -102,7 +104,8 @@
             int i;
 
             // Every player's remaining time for this pick-up is set, not only the dropper's, since
-            // a puddle can catch anyone.
+            // a puddle can catch anyone. A fresh puddle outlasts all older ones and any effect on
+            // a player, so its full lifetime is the same value that Update would arrive at.
             for(i = 0;i < totalPickUpsData;i ++)
             {
                 data[i].ActivePickupsTimeRemaining[pickUpId] = SlippyPoolTime;
@@ -309,14 +312,15 @@
 
         public void Update(PickUpsData[] data, int totalPickUpsData, int pickUpId, float elapsedTime, bool gameFinished)
         {
-            bool pickUpActive = false;
-            int  i, j, k;
+            int i, j;
 
             for(i = 0;i < this.playerAffected.Count;i ++)
             {
-                // A remaining time of zero means the previous Update found no active puddle, which
-                // ends every player's effect at once.
-                if(data[i].ActivePickupsTimeRemaining[pickUpId] == 0)
+                // The end of the game stops every effect at once. Otherwise a player who is still
+                // affected always has time remaining, because WriteTimeRemaining covers the effect
+                // as well as the puddles; a zero here means the entry was cleared elsewhere, and
+                // the effect ends with it.
+                if(gameFinished || (data[i].ActivePickupsTimeRemaining[pickUpId] == 0))
                 {
                     this.playerAffected[i] = 0;
                 }
@@ -339,8 +343,6 @@
             {
                 if(this.slippyPools[j].Active)
                 {
-                    pickUpActive = true;
-
                     // When the game finishes, every active puddle expires at once.
                     if(gameFinished)
                     {
@@ -351,9 +353,11 @@
                         this.slippyPools[j].TimeLeft -= elapsedTime;
                     }
 
-                    // An expiring puddle is hidden and deactivated, but it still counts toward
-                    // pickUpActive for this update.
-                    if(this.slippyPools[j].TimeLeft < 0)
+                    // An expiring puddle is hidden and deactivated before the remaining times are
+                    // written, so it no longer counts toward them. A puddle with exactly zero
+                    // seconds left expires too; otherwise it could still catch a player whose
+                    // entry is already zero, and the next Update would end that effect at once.
+                    if(this.slippyPools[j].TimeLeft <= 0)
                     {
                         this.slippyPools[j].Active = false;
 
@@ -389,12 +393,51 @@
                 }
             }
 
-            for(k = 0;k < totalPickUpsData;k ++)
-            {
-                // Every player gets the full lifetime if any puddle was active at the start of
-                // this update, and zero otherwise; the next Update uses this value to clear the
-                // effect.
-                data[k].ActivePickupsTimeRemaining[pickUpId] = pickUpActive ? SlippyPoolTime : 0;
+            // This comes last, so that the entries describe the puddles and effects as they stand
+            // after this update.
+            this.WriteTimeRemaining(data, totalPickUpsData, pickUpId);
+        }
+
+        /// <summary>
+        /// Seconds until the last active puddle dries up, or zero when there is none.
+        /// </summary>
+        private float LongestPuddleTime()
+        {
+            float longestTime = 0;
+
+            for(int i = 0;i < this.slippyPools.Length;i ++)
+            {
+                if(this.slippyPools[i].Active && (this.slippyPools[i].TimeLeft > longestTime))
+                {
+                    longestTime = this.slippyPools[i].TimeLeft;
+                }
+            }
+
+            return longestTime;
+        }
+
+        /// <summary>
+        /// Writes how long this pick-up can still matter to each player.
+        /// </summary>
+        private void WriteTimeRemaining(PickUpsData[] data, int totalPickUpsData, int pickUpId)
+        {
+            float puddleTime = this.LongestPuddleTime();
+            int   i;
+
+            // Any active puddle can catch any player, so the puddle time is the same for everyone.
+            for(i = 0;i < totalPickUpsData;i ++)
+            {
+                data[i].ActivePickupsTimeRemaining[pickUpId] = puddleTime;
+            }
+
+            // Example: with no puddle left, a player with 0.4 seconds of effect to go gets 0.4,
+            // while a player who is not affected keeps zero.
+            for(i = 0;i < this.playerAffected.Count;i ++)
+            {
+                if(this.playerAffected[i] > puddleTime)
+                {
+                    data[i].ActivePickupsTimeRemaining[pickUpId] = this.playerAffected[i];
+                }
             }
         }
     }
